A walking unit asked to spawn on unwalkable ground is still placed there, with only a log line, so it can begin the battle stuck. Callers of Spawn should be able to say how far a unit may be shifted to reach walkable ground. Existing calls must behave as they do now, flying units must stay where requested, and the bad position must still be logged.

Spawn already knows when a walking unit is about to land somewhere bad: for a prefab that is not isFlyUnit it calls CheckSpawnPosition, which looks at the Walkable flag of the nearest graph node. The answer only feeds a UniLog message, though. The same spawnPos then goes to InstantiateUnit, so the unit probably ends up inside an obstacle with no usable path. Callers get the Unit back but no sign that its position was rejected, so the correction belongs here, where the check is made.

I want this to be the caller's choice, because moving units silently would change formations for code that never asked for it. TeamInitCommand and TeamManager both call Spawn with an id, a position and a tag, so a trailing optional float, maxWalkableShift, keeps those calls compiling, and its default of 0 leaves their placement alone. A plain on/off flag would be simpler, but the nearest walkable node could be far away, and a unit jumping across the field may be worse than one in a wall. A distance turns the feature on and bounds it at once.

For the search I prefer asking the pathfinder for its nearest node under NNConstraint.Default, which requires walkable nodes, over probing points around spawnPos with the existing check. The unconstrained GetNearest can return a walkable border node for a point outside the graph, so probing could accept a point that is not on the graph at all. Using the position of the node found avoids that. The log line stays ahead of the move with its text unchanged, since the requested position is still wrong data worth fixing.

Take a walking unit requested at (10, 0, 10) on an unwalkable node, with the closest walkable node at (11, 0, 10). Today it is logged and spawned at (10, 0, 10), and a call without the new argument still does that. With a limit of 3 the shift is 1, so it spawns at (11, 0, 10) after the same log. If the closest walkable node is at (18, 0, 10), the shift of 8 exceeds 3 and the unit stays at (10, 0, 10). A shift exactly equal to the limit is allowed.

The distance is measured in three dimensions, so a height difference counts towards the limit. If no node is found, or the one returned is not walkable, the requested position is kept, so a unit is never dropped because of the search. Flying units never reach this branch, and without an active AstarPath every position passes the check. Two units requested near the same obstacle can be given the same node; keeping units apart is a separate matter that I leave to callers. Tests should pin down the default call, a shift inside, at and beyond the limit, a flying prefab, and a walkable request that must not be moved to its node's centre.

@@ -19,7 +19,9 @@
             mUnitPrefabs.Clear();
         }
 
-        public static Unit Spawn(UnitIDEnum unitId, Vector3 spawnPos, string unitTag)
+        // maxWalkableShift is the farthest a walking unit may be moved from an unwalkable
+        // spawnPos to reach walkable ground. With 0 the unit always spawns at spawnPos.
+        public static Unit Spawn(UnitIDEnum unitId, Vector3 spawnPos, string unitTag, float maxWalkableShift = 0f)
         {
             Unit unitPrefab = null;
 
@@ -38,13 +40,18 @@
             Unit unit = null;
             if (unitPrefab != null)
             {
-                // An unwalkable position is only logged, and the unit is still spawned. Flying
-                // units skip the check.
+                // An unwalkable position is logged, and the unit is still spawned, moved to
+                // walkable ground if the caller allows it. Flying units skip the check.
                 if (!unitPrefab.isFlyUnit && !CheckSpawnPosition(spawnPos))
                 {
                     UniLog.Log(string.Format("Player[{0}] Spawn Unit[{1}] @ Unavailable Position !!!",
                                                 unitTag,
                                                 unitId.ToString()));
+
+                    if (maxWalkableShift > 0f)
+                    {
+                        spawnPos = FindWalkablePosition(spawnPos, maxWalkableShift);
+                    }
                 }
 
                 unit = InstantiateUnit(unitPrefab, spawnPos, unitTag);
@@ -97,5 +104,29 @@
 
             return true;
         }
+
+        // Returns the position of the nearest walkable node, or spawnPos itself when there is no
+        // such node within maxShift.
+        private static Vector3 FindWalkablePosition(Vector3 spawnPos, float maxShift)
+        {
+            if (!AstarPath.active)
+            {
+                return spawnPos;
+            }
+
+            var node = AstarPath.active.GetNearest(spawnPos, Pathfinding.NNConstraint.Default).node;
+            if (node == null || !node.Walkable)
+            {
+                return spawnPos;
+            }
+
+            Vector3 walkablePos = (Vector3)node.position;
+            if (Vector3.Distance(spawnPos, walkablePos) > maxShift)
+            {
+                return spawnPos;
+            }
+
+            return walkablePos;
+        }
     }
 }
